While a renewal request is being created, the wait dialog shows one fixed text from start to finish. After the request file has been generated, every previous certificate named in it is still looked up at the CA, one call after another. An operator renewing a card with several certificates cannot tell a slow lookup from a hang. The wait dialog should show which lookup is running and how many there are in total, and return to its plain text afterwards, even after a failure. Single-certificate renewals and the produced request must stay as they are.

The renewal flow has two slow parts, and the wait dialog only describes the first. `CreateRenewalRequestAsync` sets the dialog message to the text under the `PluginsHelper_CreateRenewalRequestAsync_CreatingRequestInNewCert` key. Later it logs that the generator has finished and calls `CreateRenewalPlainRequestAsync(card, data)`. Nothing there touches the dialog again, so the same words stay up for the whole conversion.

The conversion is not instant. It awaits `caService.GetCertificateDetailsAsync` once for the master certificate and then once per entry in `renReq.Slaves`, strictly in sequence. The waiting time therefore grows with the number of certificates on the card. The person in front of the dialog sees no sign of that, because the number of calls is known only inside the method that makes them.

The cause is simply that the conversion has no way to say where it is. Its public form takes a card and the request bytes, and it has no access to the `WaitDialogContainer`. I want to keep that public shape, since it implements the interface and callers that have no dialog probably rely on it. The class is also registered for dependency injection, so I leave the constructor parameters alone too.

So I move the body into a private `BuildRenewalPlainRequestAsync` that accepts an optional callback taking the current position and the total. The public method forwards to it without a callback and behaves as before. It no longer needs to be `async` itself: the private method is, so a parse failure or a CA failure still arrives through the returned task.

I considered `IProgress<int>` with the stock `Progress<T>`, but that type posts its reports to the captured context instead of running them in place. A late report could then land after the final text has been put back and leave a stale count on screen. A plain `Action<int, int>` runs immediately before each lookup, on the same flow that already writes the dialog message today.

Another option would be to run the slave lookups in parallel and shorten the wait. That changes the load on the CA and what happens when one lookup fails, and the present comment states that the lookups go one at a time and keep the order of the request. Showing progress is the smaller step and leaves that promise intact.

For the wording I reuse the existing text and append the count in brackets. A new sentence would need a new resource key in every language, and a missing translation would be worse than a slightly general message. The key now appears in one constant, because a third use of such a long literal invites a typo that the compiler would not catch.

Take a request whose master has `PreviousCertSn` "1A2B" and which lists two slaves, the first with "FF". Under the present code the CA is asked for "6699", then "255", then the third number, and the dialog shows the same text throughout. With the new code the CA receives the same three numbers in the same order, while the dialog text gains " (1/3)", " (2/3)" and " (3/3)" in turn, each set just before its call starts.

Now take a request with a master and an empty slave list. Today there is one lookup and an unchanged dialog. A count of one out of one tells nobody anything, so I skip reporting when the total is below two. In that case the message is not written at all during the conversion, neither for the count nor for the reset, and the user sees exactly what they see now.

The dialog belongs to the caller's container and may outlive this method, so a leftover " (3/3)" must not remain in it. I put the plain text back in a `finally`, which also covers a CA call that throws on the second certificate. The exception itself passes through untouched. The reset happens only if a count was actually shown, which is what the `isCounted` flag is for.

The `onGettingRequest` callback runs before the conversion and may well hold the same container. It could clear the dialog or put in another one, so the helper reads `wdc.Dialog` afresh each time and does nothing when it is null. One visible consequence is that if the callback sets its own message, a renewal with several certificates now overwrites it with the counted text and then the plain one. That is the point of the feature, but it is worth knowing. I do not reopen a dialog that the user closed in the meantime. That writing `Message` on a closed dialog is harmless still has to be checked.

The total has to be known before the first lookup, so I count `renReq.Slaves` up front and add one for the master. The `foreach` already needs that list to be present. A malformed request without it fails today after the master lookup and will now fail just before it, from the count instead of the loop. No usable request comes out either way.

The master and slave lookups repeat the same hexadecimal parse and the same choice between `CertificateType.Qualified` and `CertificateType.NonQualified`. With a report needed before each of them, I move that shared piece into `GetPreviousCertificateAsync`, along with the comment explaining the conversion. The opening comment also says that the bytes go to `CreateRenewalPlainRequestAsync`, which stops being true, so it has to describe the new route.

A test should use a fake CA service that records the dialog message at each call. With one master and two slaves it should see the three counts in order and the plain text after completion. A second case should make the second lookup throw and check that the same exception comes out and the plain text is back. A third should use no slaves and check that no count ever appears. Calling `CreateRenewalPlainRequestAsync` directly should yield the same bytes as the renewal path for the same input, with the same serial numbers sent to the CA.

@@ -2,8 +2,10 @@
  * Builds smart-card certificate renewal requests and drives the dialogs that decide whether a
  * renewal or a first request is made. CreateRenewalRequestAsync shows or reuses a wait dialog and
  * has the newcert service write a request into a temporary file. It then reads that file and hands
- * the bytes to CreateRenewalPlainRequestAsync, which looks up every previous certificate named in
- * the JSON request at the CA and converts it to plain-text form. The selection methods pick a
+ * the bytes to BuildRenewalPlainRequestAsync, which looks up every previous certificate named in
+ * the JSON request at the CA and converts it to plain-text form. The wait dialog counts those
+ * lookups when there is more than one. CreateRenewalPlainRequestAsync offers the same conversion
+ * to callers that have no dialog. The selection methods pick a
  * renewable certificate or a card through dialogs, and IsCardAllowedForRenewal checks card-number
  * prefixes from the RA options. A reflection helper rebuilds text objects so that their null
  * properties come from defaults.
@@ -53,6 +55,9 @@
 	TimeProvider timeProvider,
 	IOptionsMonitor<RaOptions> raOptions) : ICertificateRequestCreationFacade
 {
+	// Resource key of the wait dialog text shown while a renewal request is being created.
+	private const string CreatingRequestMessageKey = "PluginsHelper_CreateRenewalRequestAsync_CreatingRequestInNewCert";
+
 	/// <inheritdoc />
 	public async Task<RaInData> CreateRenewalRequestAsync(WaitDialogContainer wdc, string certificateSerialNumber, SmartCardInfo card,
 		bool isOperatorReader = false, bool changeCard = false, Func<FileInfo, Task>? onGettingRequest = null)
@@ -62,12 +67,12 @@
 		wdc.Dialog ??= await dialogManager.ShowDisposableWaitDialogAsync(x =>
 		{
 			x.Title = Get("PleaseWait");
-			x.Message = Get("PluginsHelper_CreateRenewalRequestAsync_CreatingRequestInNewCert");
+			x.Message = Get(CreatingRequestMessageKey);
 		});
 		await wdc.ReopenIfClosedAsync();
 		// The message is set again even when the dialog was just created, because a dialog reused
 		// from the caller may be showing other text.
-		wdc.Dialog.Message = Get("PluginsHelper_CreateRenewalRequestAsync_CreatingRequestInNewCert");
+		wdc.Dialog.Message = Get(CreatingRequestMessageKey);
 		// The temporary file is disposed in the finally block on every path, including the
 		// exception thrown for a non-Ok status and the null return.
 		TemporaryFile tf = new FileInfo(fileProvider.GetRandomFile("req"));
@@ -99,7 +104,9 @@
 				await onGettingRequest(tf.FileInfo);
 			byte[] data = await fileProvider.ReadFileAsync(tf.FileInfo);
 			logger.LogInformation("NewCert process finished successfully, converting it to TALNEVO plain request format");
-			data = await CreateRenewalPlainRequestAsync(card, data);
+			// The conversion calls the CA once per previous certificate, so the dialog shows how
+			// far it has got.
+			data = await BuildPlainRequestWithProgressAsync(wdc, card, data);
 			logger.LogInformation("Request was created successfully");
 			// The "Renewal" = "Client" property marks the result as a client renewal.
 			return new RaInData(data)
@@ -117,24 +124,35 @@
 	}
 
 	/// <inheritdoc />
-	public async Task<byte[]> CreateRenewalPlainRequestAsync(SmartCardInfo card, byte[] request)
+	public Task<byte[]> CreateRenewalPlainRequestAsync(SmartCardInfo card, byte[] request)
+		=> BuildRenewalPlainRequestAsync(card, request);
+
+	/// <summary>
+	/// Converts a JSON renewal request to its plain-text form, looking up every previous
+	/// certificate at the CA.
+	/// </summary>
+	/// <param name="card">The card whose number is used when the request does not contain one.</param>
+	/// <param name="request">The JSON renewal request as UTF-8 bytes.</param>
+	/// <param name="onLookup">
+	/// Called right before each CA lookup with its position, starting at 1, and the total number of lookups.
+	/// </param>
+	private async Task<byte[]> BuildRenewalPlainRequestAsync(SmartCardInfo card, byte[] request,
+		Action<int, int>? onLookup = null)
 	{
 		Newcert3RenewalRequest renReq = Encoding.UTF8.GetString(request).FromJson<Newcert3RenewalRequest>().OrThrow();
-		// PreviousCertSn is hexadecimal and is looked up as a decimal string, for example "1A2B"
-		// becomes "6699". ulong.Parse throws on non-hex text or more than 16 digits. IsQc chooses
-		// the qualified or non-qualified lookup.
-		CertificateDetails master = await caService.GetCertificateDetailsAsync(
-			ulong.Parse(renReq.Master.PreviousCertSn, NumberStyles.HexNumber).ToString(),
-			renReq.Master.IsQc ? CertificateType.Qualified : CertificateType.NonQualified);
+		// The master certificate is the first lookup, the slaves follow it.
+		int total = renReq.Slaves.Count() + 1;
+		int current = 1;
+		onLookup?.Invoke(current, total);
+		CertificateDetails master = await GetPreviousCertificateAsync(renReq.Master.PreviousCertSn, renReq.Master.IsQc);
 		List<CertificateDetails> slaves = new();
 		// Slave certificates are looked up one at a time, with one CA call each, and keep the
 		// order they have in the request.
 		foreach (Newcert3RenewalRequest.Certificate p in renReq.Slaves)
 		{
-			CertificateDetails details =
-				await caService.GetCertificateDetailsAsync(ulong.Parse(p.PreviousCertSn, NumberStyles.HexNumber).ToString(),
-					p.IsQc ? CertificateType.Qualified : CertificateType.NonQualified);
-			slaves.Add(details);
+			current++;
+			onLookup?.Invoke(current, total);
+			slaves.Add(await GetPreviousCertificateAsync(p.PreviousCertSn, p.IsQc));
 		}
 
 		// The master details are placed first in the sequence. The card number stored in the
@@ -144,6 +162,50 @@
 			renReq.ChallengePassword);
 		request = Encoding.UTF8.GetBytes(plainRequest);
 		return request;
+	}
+
+	/// <summary>
+	/// Builds the plain-text request while the wait dialog counts the CA lookups.
+	/// </summary>
+	private async Task<byte[]> BuildPlainRequestWithProgressAsync(WaitDialogContainer wdc, SmartCardInfo card, byte[] request)
+	{
+		bool isCounted = false;
+		try
+		{
+			return await BuildRenewalPlainRequestAsync(card, request, (current, total) =>
+			{
+				// A count of a single lookup says nothing, so the dialog is left alone.
+				if (total < 2)
+					return;
+				isCounted = true;
+				SetCreatingRequestMessage(wdc, $" ({current}/{total})");
+			});
+		}
+		finally
+		{
+			// The dialog stays with the caller, so no old count may remain in it, even when a
+			// lookup failed.
+			if (isCounted)
+				SetCreatingRequestMessage(wdc);
+		}
+	}
+
+	private static void SetCreatingRequestMessage(WaitDialogContainer wdc, string suffix = "")
+	{
+		// The dialog is read from the container each time, because the caller's callback may have
+		// cleared or replaced it.
+		if (wdc.Dialog != null)
+			wdc.Dialog.Message = Get(CreatingRequestMessageKey) + suffix;
+	}
+
+	private async Task<CertificateDetails> GetPreviousCertificateAsync(string previousCertSn, bool isQc)
+	{
+		// PreviousCertSn is hexadecimal and is looked up as a decimal string, for example "1A2B"
+		// becomes "6699". ulong.Parse throws on non-hex text or more than 16 digits. IsQc chooses
+		// the qualified or non-qualified lookup.
+		return await caService.GetCertificateDetailsAsync(
+			ulong.Parse(previousCertSn, NumberStyles.HexNumber).ToString(),
+			isQc ? CertificateType.Qualified : CertificateType.NonQualified);
 	}
 
 	/// <inheritdoc />
